Temporary hit points can be spent but not gained through the hit point rules. Take draws them down before damage, yet nothing grants them, clears them, or reports how much stands between a character and zero. Each screen that hands out temporary hit points has to write the character's value itself. That makes it easy to stack two grants or to let a smaller grant overwrite a larger one, when the rule is that grants do not stack and the higher one wins. The engine should own gaining and dropping temporary hit points, and it should report the total buffer alongside current hit points.

Today this static class owns the arithmetic of hit points. Maximum adds the character's HpMaxAdjust to the written HpMax. Current subtracts Damage from that and floors at zero. Take spends TempHp before adding the rest to Damage. Heal lowers Damage, stopping at zero. Temporary hit points therefore appear in exactly one direction. Take reads TempHp and reduces it, but nothing in the class ever raises it. The class remarks say temporary hit points "sit above all of that and are spent before damage" and say nothing more.

That gap pushes rules into callers. I know the player character view model already routes its damage through Take and its healing through Heal. Anything that grants temporary hit points, such as a spell, a feature or a potion, has nowhere to go but straight to character.TempHp. The rule that matters there is that temporary hit points do not stack. A character holding 5 who gains 8 ends with 8, not 13. A character holding 5 who gains 3 keeps the 5. A caller that assigns the new value drops the 5 to 3. A caller that adds gets 13. Both are wrong, and neither is visible at the call site.

So I want a grant operation beside Take and Heal: GrantTemporary(character, amount). It keeps the higher of what is held and what is granted, and it returns the temporary hit points held afterwards. Returning the held value, rather than a flag, lets a caller show "you now have 8 temporary hit points" without reading the property again. It also follows the way Take returns something useful, the amount absorbed, instead of returning nothing. The grant takes a GameCharacter and not an Actor because Take's remarks already say only a character has temporary hit points. TempHp lives on GameCharacter.

For zero or negative grants I follow Take's habit. "Zero or negative damage changes nothing" becomes "zero or negative grants change nothing", and the method simply returns the current TempHp. Without that guard, a grant of 0 would still be harmless whenever TempHp is already zero or more, because 0 is not greater than it. The guard mostly states the intent. It also keeps a stray negative grant from ever being compared as a real value.

Dropping temporary hit points is the other half. They usually end with a long rest or when an effect lapses, and clearing them by hand is the same direct write I want to avoid. ClearTemporary(character) sets TempHp to zero and returns how many were lost, floored at zero so an odd negative value never reports a negative loss. I am not wiring it into the rest logic here. The long rest handler probably calls Heal with the actor's full Damage today, and whether it should also clear temporary hit points is its own decision. The engine only needs to offer the operation.

The third piece is a total. Current deliberately ignores temporary hit points, and that is right because callers compare Current against Maximum for fractions, and temporary points would distort those. A combat card still wants to show how much punishment a character can take before reaching zero. I add Total(actor, character), which is Current plus the character's TempHp floored at zero, and zero when no character is given. It is a separate method rather than a flag on Current. Current is used for hurt and critical fractions and for the player's editable hit point field, and none of those should start counting temporary points.

An example makes the difference concrete. Take a maximum of 30, Damage of 12 and TempHp of 5. Current gives 18 today and still gives 18. Total gives 23. After Take of 8, TempHp is 0 and Damage is 15, so Current is 15 and Total is 15. Next, grant against a character holding 5. GrantTemporary with 8 leaves TempHp at 8 and returns 8. GrantTemporary with 3 leaves it at 5 and returns 5. Assigning 3 directly would have given 3, and adding would have given 8 or 13 depending on the size of the grant.

I considered folding the grant into Heal, perhaps with an extra parameter. Healing and temporary hit points follow different rules, though. Healing lowers Damage and is capped by the maximum. Temporary hit points ignore the maximum entirely and replace rather than add. A combined method would need a mode switch and would blur the one thing Heal does. I also considered letting Take accept a negative amount to mean "gain temporary". Take already treats zero or negative as a no-op, and its comment sends restoring to Heal, so overloading the sign would contradict that.

Nothing existing changes behaviour. Maximum, Written, Current, Take, Heal, DamageFor, IsHurt and IsCritical keep their signatures and results, so every existing call gets what it gets now. The documentation does need touching. The class remarks should state the non-stacking rule and that healing never restores temporary points. Take's remarks should point to the grant rather than leave negative damage as the apparent route. Heal should say plainly that it leaves temporary hit points alone. Those comments would otherwise be incomplete once the grant exists.

The edge cases I care about are these. A grant equal to what is held changes nothing, because the comparison is strictly greater. A null character is impossible for the grant and clear methods by signature. Total with a null character equals Current. A negative TempHp counts as zero in Total and in the value ClearTemporary reports.

Tests should pin down each rule. A higher grant replaces, a lower or equal grant keeps what is held, and a zero or negative grant changes nothing and returns the held value. Clearing returns the old amount and leaves zero. Total is Current plus temporary, and Take followed by Total drops by the full damage amount, stopping at zero, whether the hit landed on temporary points or on Damage. With a maximum of 30, no damage, and a grant of 10 followed by Take of 4, Total should go from 40 to 36, with TempHp at 6 and Current still 30.

@@ -16,7 +16,8 @@
 ///   <item><description><c>current = maximum − Damage</c></description></item>
 /// </list>
 /// <para>
-/// Temporary hit points sit above all of that and are spent before damage.
+/// Temporary hit points sit above all of that and are spent before damage. They do not stack:
+/// a new grant replaces what is held only when it is higher, and healing never restores them.
 /// </para>
 /// </remarks>
 public static class HitPoints
@@ -45,11 +46,24 @@
         Math.Max(0, Maximum(actor, character) - actor.Damage);
 
     /// <summary>
+    /// Hit points that stand between the actor and 0: the current hit points plus any temporary
+    /// ones the character holds.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Current"/> leaves temporary hit points out, so fractions of the maximum stay
+    /// honest; this is the figure to show as the whole buffer.
+    /// </remarks>
+    public static int Total(Actor actor, GameCharacter? character = null) =>
+        Current(actor, character) + Math.Max(0, character?.TempHp ?? 0);
+
+    /// <summary>
     /// Takes damage, spending temporary hit points first.
     /// </summary>
     /// <returns>How much of it the temporary hit points absorbed.</returns>
     /// <remarks>
     /// Only a character has temporary hit points; the remainder is added to the actor's damage.
+    /// Temporary hit points are gained through <see cref="GrantTemporary"/>, never by negative
+    /// damage.
     /// </remarks>
     public static int Take(Actor actor, int amount, GameCharacter? character = null)
     {
@@ -75,6 +89,9 @@
     }
 
     /// <summary>Restores hit points, capped at the maximum.</summary>
+    /// <remarks>
+    /// Temporary hit points are left alone; they come from <see cref="GrantTemporary"/>.
+    /// </remarks>
     public static void Heal(Actor actor, int amount)
     {
         if (amount > 0)
@@ -82,6 +99,37 @@
             // Damage never drops below 0, which is what caps current hit points at the maximum.
             actor.Damage = Math.Max(0, actor.Damage - amount);
         }
+    }
+
+    /// <summary>
+    /// Grants temporary hit points. They do not stack: the character keeps whichever is higher,
+    /// what is held now or the new grant.
+    /// </summary>
+    /// <returns>The temporary hit points held afterwards.</returns>
+    public static int GrantTemporary(GameCharacter character, int amount)
+    {
+        // Zero or negative grants change nothing.
+        if (amount <= 0)
+        {
+            return character.TempHp;
+        }
+
+        // With 5 held, a grant of 8 replaces them with 8; a grant of 3 leaves the 5 in place.
+        if (amount > character.TempHp)
+        {
+            character.TempHp = amount;
+        }
+
+        return character.TempHp;
+    }
+
+    /// <summary>Drops any temporary hit points the character holds.</summary>
+    /// <returns>How many were lost.</returns>
+    public static int ClearTemporary(GameCharacter character)
+    {
+        int lost = Math.Max(0, character.TempHp);
+        character.TempHp = 0;
+        return lost;
     }
 
     /// <summary>Damage taken to leave the actor at <paramref name="currentHitPoints"/>.</summary>
